Type lookup by name only understands CLR names. Resolving "int", "decimal" or "string" fails, because no CLR type has those names, and nullable forms such as "int?" or "DateTime?" fail too. Type names written by users or stored in query definitions usually use the C# spelling. The registry should accept C# keyword aliases and a trailing "?" for nullable value types, wherever it already resolves names.

ResolveClrType turns a name into a type in three steps inside the ResolvedClrTypes factory. It tries Type.GetType, then a full-name match per loaded assembly, then a simple-name match over loadable types. None of these steps knows about C# keywords. For "int", Type.GetType returns null, no assembly has a type whose full name is "int", and the simple-name step compares against Name, which is "Int32". So the factory returns null, the miss is removed again, and an InvalidOperationException reaches TryResolveType, which returns false with typeof(object). "int?" fails the same way, since the '?' suffix means nothing to any of those steps. TryResolveType is what callers use to turn textual type names into types, so this is a real gap for any name written the C# way.

I want to handle both cases before the cached lookup and leave the three existing steps alone. For aliases, a static ordinal dictionary from keyword to type is the simplest and exact choice. It is read-only after the static initializer, so concurrent reads are safe. It is case-sensitive like the keywords themselves, so "Int" or "INT" still go through the normal path. I check it before GetOrAdd rather than inside the factory. The entries are already a direct map, and there is no reason to copy them into ResolvedClrTypes. No user type can be named plain "int" in C#, so putting the table first does not shadow a real class.

For the nullable suffix, I strip one trailing '?' and resolve the rest by calling ResolveClrType again. This means "DateTime?", "System.DateTime?" and "int?" all reuse the full lookup, aliases included. If the inner type is a value type that is not already a Nullable, I wrap it with typeof(Nullable<>).MakeGenericType. A reference type such as "string?" comes back as itself, because nullable reference annotations have no runtime type. "int??" resolves the inner "int?" to Nullable<int> and returns that unchanged. If the inner part is blank, as with "?", the recursive call throws ArgumentException. If the inner part is unknown, it throws InvalidOperationException, so TryResolveType still returns false. In that case the message names the inner type, not the name with the question mark. The wrapped result is not cached, but MakeGenericType is cheap for this.

Nothing that resolves today changes. No CLR type name ends in '?', and none of the keywords is a resolvable type name today. The lookup-order comment needs to mention the two new first steps.

Tests should pin down a few cases. "int" and "decimal" should give typeof(int) and typeof(decimal). "int?" and "System.DateTime?" should give the Nullable forms. "string?" should give typeof(string). "Nope?" and "?" should return false with typeof(object). Existing cases such as "System.DateTime", the short probe-row name and the late-loaded type should behave exactly as before.

@@ -20,6 +20,29 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Type> ResolvedClrTypes = new();
     /// <summary>
+    /// C# keyword aliases, matched case-sensitively before any other lookup.
+    /// </summary>
+    private static readonly Dictionary<string, Type> CSharpTypeAliases = new(StringComparer.Ordinal)
+    {
+        ["bool"] = typeof(bool),
+        ["byte"] = typeof(byte),
+        ["sbyte"] = typeof(sbyte),
+        ["char"] = typeof(char),
+        ["decimal"] = typeof(decimal),
+        ["double"] = typeof(double),
+        ["float"] = typeof(float),
+        ["int"] = typeof(int),
+        ["uint"] = typeof(uint),
+        ["nint"] = typeof(nint),
+        ["nuint"] = typeof(nuint),
+        ["long"] = typeof(long),
+        ["ulong"] = typeof(ulong),
+        ["short"] = typeof(short),
+        ["ushort"] = typeof(ushort),
+        ["object"] = typeof(object),
+        ["string"] = typeof(string),
+    };
+    /// <summary>
     /// Created once in the static initializer. AssemblyBuilderAccess.Run is not collectible, so
     /// emitted types live for the whole process.
     /// </summary>
@@ -76,10 +99,25 @@
             throw new ArgumentException("clrType can't be null or empty when isRunTime is false.", nameof(clrType));
         }
 
-        // Lookup order is Type.GetType, then a full-name match in each loaded assembly, then a
-        // simple-name match across loadable types. The last step takes the first hit in assembly
-        // order, so two classes both named Order resolve to whichever assembly is enumerated
-        // first.
+        // A trailing '?' resolves the rest of the name; value types are wrapped in Nullable<T>,
+        // reference types come back as they are.
+        if (clrType.EndsWith('?'))
+        {
+            var underlying = ResolveClrType(clrType[..^1]);
+            return underlying.IsValueType && Nullable.GetUnderlyingType(underlying) is null
+                ? typeof(Nullable<>).MakeGenericType(underlying)
+                : underlying;
+        }
+
+        if (CSharpTypeAliases.TryGetValue(clrType, out var aliasedType))
+        {
+            return aliasedType;
+        }
+
+        // Lookup order is C# keyword aliases, then Type.GetType, then a full-name match in each
+        // loaded assembly, then a simple-name match across loadable types. The last step takes
+        // the first hit in assembly order, so two classes both named Order resolve to whichever
+        // assembly is enumerated first.
         var resolvedType = ResolvedClrTypes.GetOrAdd(clrType, name =>
         {
             var type = Type.GetType(name, throwOnError: false);
